The rabbit can only glide out of a descent that began with its own jump. If it walks off an edge, or is enabled while already in the air, holding the press does nothing and it simply drops. Any descent should allow a glide, whether the press comes during the fall or is already held when the fall begins, including one held since before an earlier landing. A glide cut off by deactivation should end on re-enabling, then start again if still airborne, descending and held. Jumps, landings and animations otherwise stay as they are.

The rule for gliding in the air is one condition: when the rabbit is not grounded, a press reaches StartGlide only if falling is true. So the question is who sets falling. The only place I find that does it is Fall, and Fall runs at the end of _EvaluateFalling, which Jump starts. A descent that does not begin in Jump therefore never counts as a descent, however fast the rabbit is dropping.

Walking off an edge is the plainest case. PathKinematics_OnGroundExit is an empty method, so leaving the ground without a jump records nothing. Suppose the rabbit walks off and its normal velocity has reached -4 when the player presses. IsGrounded is false, falling is false, and neither branch is taken. Holding on does not help either, because no coroutine is waiting to act on the held press.

The second case is being enabled in the air. EvalAnimation picks walk or jump2 and does nothing else. A coroutine stops when its object is deactivated, so a jump interrupted halfway up loses its _EvaluateFalling, and falling is never set when the rabbit returns. The player sees the airborne pose, presses, and gets no glide until the next jump.

The flag can also be wrong the other way. PathKinematics_OnGroundEnter clears falling only while the object is active. A rabbit deactivated during a fall and brought back on the ground can still carry falling as true. Jump does not clear it, so releasing and pressing again during the next rise would go straight to StartGlide and cut the rise short. Whatever tracks the descent has to be re-established on enabling, not just on landing.

The smallest remedy would be to drop falling and test whether the normal velocity is negative at the moment of the press. That covers a press made during the fall but not one already held when the fall begins. _EvaluateFalling exists precisely for that second situation: it waits for the velocity to turn negative and then checks jumpingOrGliding. I want to keep that mechanism and let every way of becoming airborne use it, so both kinds of press work by the same rule.

That means distinguishing three situations: on the ground, airborne but not yet descending, and descending. A boolean cannot separate the first two, and PathKinematics_OnGroundExit needs the difference. If a jump has already started the wait, the exit that follows must leave it alone, or the jump's track entry is lost and the animation is not eased back. An AirPhase with Grounded, Rising and Falling says this directly. Falling keeps the meaning of the old flag, and the separate gliding flag stays as it is, since a glide is something that happens within a fall.

BeginAirborne is the single entry point. It cancels any earlier wait, sets the phase to Rising and starts _EvaluateFalling. Jump passes its track entry; the ground exit and EvalAnimation pass null. EndAirborne is the counterpart, used on landing and when enabled on the ground. The name Rising is slightly generous for a walk off an edge, but the loop's test is on a velocity of zero or more, so the phase lasts only until the velocity drops below zero.

The null entry is deliberate. Fall eases the jump's track to 0.7 over 0.2 seconds because the jump animation may be slowed near its top. A walk off an edge has no such track, and the pose set by EvalAnimation is a fresh one already placed at 0.8333333. Easing either would change how they look, which nobody needs for this. So Fall eases only when it receives an entry and marks the phase in every case. Until a glide begins, a rabbit that walks off an edge keeps the animation it has now.

Running the edge example again: the exit finds Grounded, BeginAirborne sets Rising, and _EvaluateFalling waits while the velocity is 0. When it goes negative, Fall sets Falling. The press at -4 then passes the test and StartGlide fixes the constant descent speed. If the press was already held as the rabbit crossed the edge, the coroutine itself calls StartGlide once the velocity is negative. That includes a press held since before the previous landing, which fits a vehicle meant to glide for as long as the press is held.

Keeping a handle also removes an overlap in the present code. Landing does not stop _EvaluateFalling, and its loop continues at a velocity of exactly 0. A rabbit that lands before its velocity goes negative can keep that coroutine alive into the next jump, which starts another, and both then call Fall, the older one with an outdated entry. With descentWatch, landing cancels the wait and a new airborne period replaces whatever was there, so at most one is ever pending.

Enabling needs care when a glide was under way at deactivation. The glide works by removing normal acceleration, so resetting the phase alone could leave a grounded or rising rabbit without gravity. EvalAnimation therefore calls StopGlide first. If the rabbit is airborne, it then sets the jump2 pose before BeginAirborne, and that order matters: with a negative velocity the coroutine reaches Fall immediately, and a held press starts the glide animation, which the pose must not overwrite. Listeners to the glide events hear an end and a new start in that case.

The ground exit needs the same active check as the landing handler, since a coroutine cannot be started on an inactive object. Ignoring the exit then loses nothing, because EvalAnimation reads IsGrounded again on enabling. I still have to check how PathKinematics raises the exit at joins between ground pieces. If it briefly reports one there, a held press could start a very short glide, which landing ends at once.

Callers are unaffected in form. The vehicle scene builds the robot and assigns its particle systems through public fields, and the phase, the handle and the two helpers are all private. The existing vehicle tests already reach the robot's PathKinematics, so a test can probably drive velocity and grounding from there without any new access.

A test should walk the rabbit off an edge without a jump and press after the velocity turns negative, expecting OnStartGlide once. A second should hold the press before the edge and expect no glide while the velocity is 0, then one when it drops below. A third should disable the rabbit mid-jump, enable it in the air and expect a held press to glide. The last should disable it during a fall, enable it on the ground, jump, and confirm that releasing and pressing again while it rises does not cut the jump short.

@@ -1,10 +1,12 @@
 /*
  * Rabbit vehicle that jumps on press when grounded and glides while the press is held during
- * descent. A press calls Jump, which sets an upward normal velocity, plays jump2 and starts a
- * coroutine that waits for the velocity to turn negative. Then Fall eases the animation back and,
- * if still held, StartGlide removes normal acceleration and fixes a constant descent speed.
- * Release or landing calls StopGlide, which restores gravity. The flags jumpingOrGliding, falling
- * and gliding, plus two coroutine handles, carry the state between these calls.
+ * descent. A press calls Jump, which sets an upward normal velocity and plays jump2. Jumping,
+ * walking off an edge or being enabled in the air calls BeginAirborne, whose coroutine waits for
+ * the velocity to turn negative. Then Fall marks the descent, easing the animation back after a
+ * jump, and, if the press is held, StartGlide removes normal acceleration and fixes a constant
+ * descent speed. Release or landing calls StopGlide, which restores gravity. The flags
+ * jumpingOrGliding and gliding, the air phase and three coroutine handles carry the state between
+ * these calls.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -37,9 +39,25 @@
     bool jumpingOrGliding;
 
     /// <summary>
-    /// Boolean flag for the falling state.
-    /// </summary>
-    bool falling;
+    /// Rising covers all airborne time before the normal velocity turns negative, however the ground
+    /// was left. Falling lasts from then until landing, gliding included.
+    /// </summary>
+    enum AirPhase
+    {
+        Grounded,
+        Rising,
+        Falling
+    }
+
+    /// <summary>
+    /// Current air phase. A press in the air starts a glide at once only while Falling.
+    /// </summary>
+    AirPhase airPhase = AirPhase.Grounded;
+
+    /// <summary>
+    /// Handle of the coroutine waiting for the descent, so there is never more than one pending.
+    /// </summary>
+    Coroutine descentWatch;
 
     /// <summary>
     /// base.Init runs first so gameController is set. OnDestroy removes these handlers, so Init
@@ -81,12 +99,25 @@
 
     /// <summary>
     /// On the ground, replays walk at the current speed (the speed is reassigned unchanged). In the
-    /// air, starts jump2 at a fixed track time instead of from its start.
+    /// air, starts jump2 at a fixed track time instead of from its start. Deactivation kills the
+    /// coroutines and hides ground events, so the air phase is also worked out again here. The pose
+    /// is set before BeginAirborne because that may start a glide immediately.
     /// </summary>
     void EvalAnimation()
     {
-        if (pathKinematics.IsGrounded) Walk(pathKinematics.pathVelocity.tangentValue);
-        else skeletonAnimation.state.SetAnimation(0, "jump2", false).TrackTime = 0.8333333f;
+        //A glide interrupted by deactivation must give gravity back before the phase is reset.
+        StopGlide();
+
+        if (pathKinematics.IsGrounded)
+        {
+            EndAirborne();
+            Walk(pathKinematics.pathVelocity.tangentValue);
+        }
+        else
+        {
+            skeletonAnimation.state.SetAnimation(0, "jump2", false).TrackTime = 0.8333333f;
+            BeginAirborne(null);
+        }
 
     }
 
@@ -99,8 +130,8 @@
     }
 
     /// <summary>
-    /// Landing ends any glide, which restores gravity, and clears falling. It then picks walk when
-    /// moving forward, else Stop. It is ignored while the object is inactive.
+    /// Landing ends any glide, which restores gravity, and ends the airborne phase. It then picks
+    /// walk when moving forward, else Stop. It is ignored while the object is inactive.
     /// </summary>
     void PathKinematics_OnGroundEnter()
     {
@@ -109,7 +140,7 @@
         if (gameObject.activeInHierarchy)
         {
             StopGlide();
-            falling = false;
+            EndAirborne();
 
             if (pathKinematics.pathVelocity.tangentValue > 0)
             {
@@ -120,8 +151,13 @@
         }
     }
 
+    /// <summary>
+    /// Leaving the ground without a jump, such as walking off an edge. After a jump the phase is
+    /// already Rising, and the jump's own wait is left running.
+    /// </summary>
     void PathKinematics_OnGroundExit()
     {
+        if (gameObject.activeInHierarchy && airPhase == AirPhase.Grounded) BeginAirborne(null);
     }
 
     public void Stop()
@@ -190,7 +226,7 @@
                 Jump();
 
             }
-            else if (falling)
+            else if (airPhase == AirPhase.Falling)
             {
                 StartGlide();
             }
@@ -214,7 +250,7 @@
         TrackEntry jumpEntry = skeletonAnimation.state.SetAnimation(0, "jump2", false);
         jumpEntry.Event += JumpEntry_Event;
 
-        StartCoroutine(_EvaluateFalling(jumpEntry));
+        BeginAirborne(jumpEntry);
 
         if (OnJump != null) OnJump();
     }
@@ -244,8 +280,31 @@
     }
 
     /// <summary>
+    /// Starts waiting for the descent, replacing any earlier wait. jumpEntry is the jump's track, or
+    /// null when the vehicle became airborne without jumping.
+    /// </summary>
+    void BeginAirborne(TrackEntry jumpEntry)
+    {
+        CancelDescentWatch();
+        airPhase = AirPhase.Rising;
+        descentWatch = StartCoroutine(_EvaluateFalling(jumpEntry));
+    }
+
+    void EndAirborne()
+    {
+        CancelDescentWatch();
+        airPhase = AirPhase.Grounded;
+    }
+
+    void CancelDescentWatch()
+    {
+        if (descentWatch != null) StopCoroutine(descentWatch);
+        descentWatch = null;
+    }
+
+    /// <summary>
     /// Polls every frame; a normal velocity of exactly 0 still counts as rising. Once it turns
-    /// negative, Fall resumes the animation, and a glide starts only if the press is still held.
+    /// negative, Fall marks the descent, and a glide starts only if the press is held.
     /// </summary>
     IEnumerator _EvaluateFalling(TrackEntry jumpEntry)
     {
@@ -259,10 +318,13 @@
         if (jumpingOrGliding) StartGlide();
     }
 
+    /// <summary>
+    /// Only a jump's track is eased back; without a jump the current animation is left alone.
+    /// </summary>
     void Fall(TrackEntry jumpEntry)
     {
-        AnimateTimeScale(jumpEntry, 0.7f, 0.2f);
-        falling = true;
+        if (jumpEntry != null) AnimateTimeScale(jumpEntry, 0.7f, 0.2f);
+        airPhase = AirPhase.Falling;
     }
 
     void EnableJets(bool value)
